The damage reaction in Bruh spells the same thing out several times. The loop that moves rotationPoint's children, plus the one grandchild, to a layer is written twice: once for the hit and once for the revert. The layers 0 and 13 are bare numbers that appear in three methods. The bar width is computed as a roundabout `1 - (maxHealth - health) / maxHealth`, and the yaw code copies vectors component by component. Each layer, and the set of objects that switch layers, should be defined in one place. Behaviour must stay exactly as it is today.

Today a hit does three things. TakeDamage scales every transform in healthBar. It then loops over rotationPoint's children and sets each one to layer 0, and sets `rotationPoint.GetChild(0).GetChild(0)` to layer 0 as well. Between the loop and the grandchild line it schedules Deactivate two seconds out. Deactivate repeats the loop and the grandchild line almost word for word, but with 13. Update decides whether to turn toward the player by checking `healthBar[1].gameObject.layer == 0`. So the number 0 carries the same meaning in two methods, and 13 is its counterpart in a third.

The risk is drift. If someone adds another object to what gets highlighted, or changes which layer counts as idle, they have to find both copies of the loop and every literal. If they miss one, the revert no longer undoes the hit, or Update keeps rotating after the bar is meant to be gone. Neither method shows that the two blocks must match.

I want a small private helper that takes a layer and applies it to exactly the objects both blocks touch: every child of rotationPoint, then the first child's first child. TakeDamage and Deactivate each call it once. I also want two named constants, one for the layer used during damage (0) and one for the idle layer (13). Update's check uses the damage constant, so all three methods read from the same definition. I keep them as consts rather than serialized fields. Exposing them in the inspector would add a setting that scenes and prefabs could start to depend on, and this task is only about removing repetition.

I considered switching Update to test takingDamage instead of the layer of healthBar[1]. That would be simpler to read, but it is not obviously the same condition. healthBar[1] may or may not be one of the objects whose layer moves, and other code may set layers too. Changing the condition would be a change in behaviour, so the layer check stays and only its literal gets a name.

One ordering detail matters. In TakeDamage the grandchild was set to layer 0 after CancelInvoke and Invoke. The helper sets it before them. Invoke only schedules Deactivate for a later frame and runs nothing synchronously, so by the end of TakeDamage every object is on layer 0 in both versions. The comment that cancelling first makes the layers revert two seconds after the latest hit stays true, because the CancelInvoke/Invoke pair is unchanged. Deactivate still clears takingDamage after restoring the layers.

The bar width needs care. The old comment already says that `1 - (maxHealth - health) / maxHealth` is `health / maxHealth`, and gives the example of max 100, health 25 yielding 0.25. With the simpler form, that example gives 25 / 100 = 0.25, the same as before; 75 / 100 = 0.75 and 1 − 0.75 = 0.25 are both exact in float. This rests on health and maxHealth being floating-point, which is probably true since TakeDamage takes a float and the comment's example only works with real division. For arbitrary values the two forms can differ in the last bit of a float, which is invisible in a localScale. I compute the fraction once before the loop rather than once per bar segment, since every segment gets the same value, and I rewrite the comment to describe the new expression.

In Update, `new Vector3(player.position.x, player.position.y, player.position.z)` and the matching copy of rotationPoint.position are plain copies. Vector3 is a value type, so `player.position - rotationPoint.position` gives the identical direction. For a player at (3, 0, 4) and rotationPoint at the origin, both versions pass (3, 0, 4) to LookRotation, so requiredRot and the MoveTowardsAngle yaw step are unchanged. The comment about the 180 offset pointing negative Z still holds. Dropping the temporary target also removes an unused-looking name.

Nothing public changes. takingDamage, TakeDamage, Die and the Deactivate name used by Invoke all stay as they are. Callers that add Bruh as a component, or iterate all Bruh instances, see the same type with the same members. The new helper and constants are private. The file's header comment still correctly describes layers 0 and 13, so it needs no change.

A test should pin down the layer handshake. After TakeDamage, every child of rotationPoint and the grandchild under child 0 should be on layer 0. After advancing past two seconds with no further hit, they should all be on layer 13 and takingDamage should be false. A second hit within the window should push the revert out to two seconds after that hit. Each healthBar transform's x scale should equal health / maxHealth, for example 0.25 at 25 of 100.

@@ -9,6 +9,10 @@
 public class Bruh : Entity
 {
     public bool takingDamage;
+
+    // Layer the rotationPoint objects sit on while reacting to a hit, and the layer they return to.
+    const int damageLayer = 0;
+    const int idleLayer = 13;
     
     // Start is called before the first frame update
     void Start()
@@ -28,12 +32,9 @@
             }
         }
 
-        if(healthBar[1].gameObject.layer == 0)
+        if(healthBar[1].gameObject.layer == damageLayer)
         {
-            Vector3 target = new Vector3(player.position.x, player.position.y, player.position.z);
-
-            Quaternion requiredRot = Quaternion.LookRotation(target - new Vector3(rotationPoint.position.x,
-                    rotationPoint.position.y, rotationPoint.position.z));
+            Quaternion requiredRot = Quaternion.LookRotation(player.position - rotationPoint.position);
 
             // Only yaw changes, at up to 720 degrees per second; the 180 offset points negative Z
             // at the player.
@@ -46,19 +47,16 @@
     {
         takingDamage = true;
         base.TakeDamage(dmg);
+        // Fraction of health left: max 100, health 25 gives 25/100 = 0.25.
+        float fraction = health / maxHealth;
         foreach (Transform g in healthBar)
         {
-            // This is health/maxHealth: max 100, health 25 gives 1 - 75/100 = 0.25.
-            g.localScale = new Vector3((1 - (maxHealth - health) / maxHealth), 1, 1);
+            g.localScale = new Vector3(fraction, 1, 1);
         }
-        for (int i = 0; i < rotationPoint.childCount; i++)
-        {
-            rotationPoint.GetChild(i).gameObject.layer = 0;
-        }
+        SetBarLayer(damageLayer);
         // Cancelling first means layers revert two seconds after the latest hit.
         CancelInvoke();
         Invoke("Deactivate", 2f);
-        rotationPoint.GetChild(0).GetChild(0).gameObject.layer = 0;
     }
 
     public override void Die()
@@ -74,11 +72,17 @@
 
     void Deactivate()
     {
+        SetBarLayer(idleLayer);
+        takingDamage = false;
+    }
+
+    // Moves every child of rotationPoint, plus the first child's first child, to the given layer.
+    void SetBarLayer(int layer)
+    {
         for (int i = 0; i < rotationPoint.childCount; i++)
         {
-            rotationPoint.GetChild(i).gameObject.layer = 13;
+            rotationPoint.GetChild(i).gameObject.layer = layer;
         }
-        rotationPoint.GetChild(0).GetChild(0).gameObject.layer = 13;
-        takingDamage = false;
+        rotationPoint.GetChild(0).GetChild(0).gameObject.layer = layer;
     }
 }
